The base weapon list for enhancement loses the player's place. After picking a base weapon and coming back from the material selection panel, the list always jumps back to page 1, so with a few hundred weapons the player has to page forward again each time. The page arrows are switched on when there is more than one page but never switched off, so a shorter list can still show them. Reopening the screen also does not reload the list. Paging should keep the player's position on return, stay in range and keep the arrows accurate.

Today the list is built in StateInitialize. It runs from Update because Start sets m_state to it, and it runs again from the third callback passed to CommonUIMain.GotoNextPanel in OnIconPressRelease. Inside the GetWeaponList callback it sets m_Page to 0 every time. It then computes m_PageMax as (Length - 1) / WEAPON_DISP_MAX, writes the page label, turns both arrows on if 0 < m_PageMax, and calls DispWeaponIconSort. That method sorts m_WeaponList with CommonUIMain.SortWeaponsByCurrentSetting, updates m_SortLabel and draws m_Page.

The unconditional m_Page = 0 is what loses the player's place. The round trip through the select panel is the normal way this screen is used: pick a base, choose materials, come back. Every return forces the list back to the first page. With 110 weapons, 109 / 54 = 2, so there are three pages. A player who picked from the third page (m_Page 2) comes back to "1/3" and has to press next twice.

The arrows have a related flaw. The only code that touches them is SetActive(true) under 0 < m_PageMax. Nothing ever sets them inactive. Say the list had 60 weapons: 59 / 54 = 1, so the arrows come on. If a reload then gives 50 weapons, 49 / 54 = 0, but the arrows stay on. That can happen because enhancement consumes materials. Pressing one of them then wraps m_Page from 0 back to 0 and redraws the same single page.

Page turning does more work than it needs to. OnUnitListNextPage and OnUnitListPrevPage both call DispWeaponIconSort, so every page turn sorts the whole array again before drawing up to 54 icons. The only way the sort order changes while this panel is open is OpenSortDialog. That path already puts the sorted array into m_WeaponList and redraws directly. Re-sorting on each page turn therefore probably changes nothing, and it mixes two jobs in one method.

There is one more gap in StartActive. It only activates the object and stores m_InitState. Start runs once in a MonoBehaviour's life, and StateInitialize sets m_state to null after it asks for the list. So if WeaponStrange calls m_BaseSelect.StartActive a second time after the panel was hidden, nothing reloads, the callback never runs, and the old list and page are shown. Once the page survives reloads, a fresh opening also needs to reset the page deliberately. Otherwise "keep the page" would leak into separate visits to the screen.

The design I want works like this. StartActive resets m_Page to 0 and queues StateInitialize through m_state, so each opening starts on page 1 of a freshly loaded list, and the stored callback runs after that load as the existing comment promises. StateInitialize stops resetting the page. It keeps whatever m_Page holds and clamps it into 0..m_PageMax. A return from the select panel then keeps the page, and a fresh opening gets 0 because StartActive set it. I leave Start as it is. On the very first opening, Start and StartActive both set m_state to StateInitialize before the first Update, which is harmless.

I considered adding a flag that tells a "return" reload apart from a "first" load. Resetting in StartActive makes the flag unnecessary: the distinction already lives in which entry point ran. I also thought about jumping to the page that holds the chosen base weapon after the return. GetWeaponList hands back a fresh array, and I have no dependable identity to match on here beyond object references, which probably do not survive a reload. Keeping the page index is the honest version of "keep my place".

Clamping matters because the list can shrink. Take 110 weapons with the player on m_Page 2. If five weapons are used up as material, the reload gives 105, and 104 / 54 = 1. Today the result is "1/2". With the new lines ClampPage(2) returns 1 and the label reads "2/2", the last remaining page, which is the closest match to where the player was. If the player was on m_Page 1 and 108 remain, 107 / 54 = 1, the page stays 1 and the label reads "2/2". An empty list gives (0 - 1) / 54, which C# truncates to 0, so the clamp lands on page 0 and DispWeaponIcon returns early after clearing the grid, the same as today.

For the label and arrows I want one place that derives both from m_Page and m_PageMax. A RefreshPageControls helper writes the "{0}/{1}" label and sets both arrows with SetActive(0 < m_PageMax). This fixes the arrows that stayed on: in the 60-to-50 example they now go off after the reload. The label format stays exactly as it is. StateInitialize, page turns and the sort dialog all call this helper, so there are no longer four copies of the format string to keep in sync.

Sorting moves into a SortWeaponList method that only sorts and updates m_SortLabel, and DispWeaponIconSort goes away. StateInitialize calls the sort once per load, then DispWeaponIcon(m_Page), then RefreshPageControls. Page turns call DispWeaponIcon directly. OpenSortDialog keeps its current shape: store the sorted array, go to page 0, draw, and refresh the controls through the helper. Its remark about m_PageMax still holds, since sorting does not change the count. The sort label is now refreshed at load and from the dialog instead of on every page turn. Since the dialog probably stores the same setting that SortWeaponsByCurrentSetting reads, the text should not differ.

Next and previous share one ChangePage(step) method. It plays SE_02 as both do today and computes the target page with the same wrap rules: past the last page goes to 0, before the first goes to m_PageMax. If the target equals the current page, it returns without redrawing. That only happens with a single page, where the redraw would rebuild the same icons and reset the scroll position for nothing. A side benefit is that a press before the list has loaded also stops there, because m_PageMax is still 0. The public names OnUnitListNextPage and OnUnitListPrevPage stay, since they are almost certainly wired to the arrow buttons.

Other places need matching updates. The header comment says the list is fetched on the first Update, which will no longer be the whole story. The comment in OnIconPressRelease about the third callback should say the reload keeps the current page. The StateInitialize comment about the sale-screen paging keeps its 110-weapon example, and I add the empty-list case.

A test should pin down several cases. A return from the select panel with an unchanged count keeps the page label, for example "3/3" with 110 weapons. A return after the count drops from 110 to 105 from page 3 shows "2/2". A reload from 60 down to 50 weapons hides both arrows. A second StartActive reloads the list, shows page "1/…" and runs the callback again. Pressing next on the last page wraps to "1/N" without sorting again, and the sort dialog still returns to page 1.

@@ -1,9 +1,10 @@
 /*
  * Lists every weapon returned by GetWeaponList, 54 per page, so the player can pick the base
- * weapon for enhancement. StartActive activates the panel and stores a callback; on the first
- * Update, StateInitialize fetches the list, sets up paging, sorts and draws the icons, then runs
- * that callback. Pressing an icon stores the weapon in WeaponStrange.BaseWeapon and switches to
- * the m_WeaponSelect panel through callbacks that initialise it, reset it, and reload this list.
+ * weapon for enhancement. StartActive activates the panel, stores a callback, resets to the first
+ * page and queues a load; on the next Update, StateInitialize fetches the list, sets up paging,
+ * sorts and draws the icons, then runs that callback. Pressing an icon stores the weapon in
+ * WeaponStrange.BaseWeapon and switches to the m_WeaponSelect panel through callbacks that
+ * initialise it, reset it, and reload this list on the page the player left it at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		// The callback runs after each list load, including the reload done through
 		// StateInitialize from the panel switch.
 		m_InitState = callback;
+
+		// A fresh opening always starts from the first page of a freshly loaded list. Start only
+		// runs once, so the load is queued here as well for every later opening.
+		m_Page = 0;
+		m_state = StateInitialize;
 	}
 
 	private void Start()
@@ -61,18 +67,18 @@
 				//所持数MAX
 				m_WeaponListMax.text = string.Format("{0}/{1}",m_WeaponList.Length, DataManager.Instance.User.MaxWeapons);
 
-				m_Page = 0;
 				// Same paging as the sale screen with 54 per page, e.g. 110 weapons: 109 / 54 = 2,
-				// giving three pages.
+				// giving three pages. An empty list gives (0 - 1) / 54 = 0, a single empty page.
 				m_PageMax = (m_WeaponList.Length - 1) / WEAPON_DISP_MAX;
-				m_PageLabel.text = string.Format("{0}/{1}",m_Page + 1, m_PageMax + 1);
-				if (0 < m_PageMax)
-				{
-					m_LeftArrow.SetActive(true);
-					m_RightArrow.SetActive(true);
-				}
-
-				DispWeaponIconSort();
+
+				// The page is kept when the list is reloaded on the way back from the weapon
+				// select panel; StartActive resets it for a fresh opening. Weapons used up as
+				// material can shrink the list, so the kept page is pulled back into range.
+				m_Page = ClampPage(m_Page);
+
+				SortWeaponList();
+				DispWeaponIcon(m_Page);
+				RefreshPageControls();
 
 				if (m_InitState != null)
 				{
@@ -83,17 +89,37 @@
 		m_state = null;
 	}
 
-    private void DispWeaponIconSort()
-    {
-		//武器の並び替えを行ってから表示
+	//武器の並び替え（読み込み時のみ。ページ送りでは並び替えない）
+	private void SortWeaponList()
+	{
 		string sortField, sortDir;
-		// The sorted array replaces m_WeaponList, so later pages and the sort dialog work on the
-		// sorted order.
+		// The sorted array replaces m_WeaponList, so every page and the sort dialog work on the
+		// same sorted order without sorting again on each page turn.
 		m_WeaponList = CommonUIMain.SortWeaponsByCurrentSetting(m_WeaponList, out sortField, out sortDir);
-    	m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
-
-		DispWeaponIcon(m_Page);
-    }
+		m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
+	}
+
+	//ページ番号を範囲内に収める
+	private int ClampPage(int page)
+	{
+		if (page < 0)
+			return 0;
+		if (page > m_PageMax)
+			return m_PageMax;
+		return page;
+	}
+
+	//ページ表示と矢印の更新
+	private void RefreshPageControls()
+	{
+		m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+		// The arrows are only useful with more than one page. They are switched off again when a
+		// reload leaves a single page, instead of staying on from an earlier, longer list.
+		bool multiPage = 0 < m_PageMax;
+		m_LeftArrow.SetActive(multiPage);
+		m_RightArrow.SetActive(multiPage);
+	}
 
 	//武器アイコンを表示
 	private void DispWeaponIcon(int page)
@@ -141,27 +167,36 @@
 			Destroy(child.gameObject);
 		}
 	}
+	//ページ送り（端を越えると反対側へ回り込む）
+	private void ChangePage(int step)
+	{
+		SoundManager.Instance.PlaySE( SoundManager.SE_02 );
+
+		// Moving past the last page wraps to the first, and moving before the first wraps to the
+		// last.
+		int page = m_Page + step;
+		if (page > m_PageMax)
+			page = 0;
+		else if (page < 0)
+			page = m_PageMax;
+
+		// With a single page the target is the page already shown, so nothing is redrawn.
+		if (page == m_Page)
+			return;
+
+		m_Page = page;
+		DispWeaponIcon(m_Page);
+		RefreshPageControls();
+	}
 	//次のページを表示
 	public void OnUnitListNextPage()
 	{
-		SoundManager.Instance.PlaySE( SoundManager.SE_02 );
-		// Moving past the last page wraps to the first, and moving before the first wraps to the
-		// last.
-		m_Page++;
-		if (m_Page > m_PageMax)
-			m_Page = 0;
-		DispWeaponIconSort();
-		m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+		ChangePage(1);
 	}
 	//前のページを表示
 	public void OnUnitListPrevPage()
 	{
-		SoundManager.Instance.PlaySE( SoundManager.SE_02 );
-		m_Page--;
-		if (0 > m_Page)
-			m_Page = m_PageMax;
-		DispWeaponIconSort();
-		m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+		ChangePage(-1);
 	}
 
 	//押したときの武器情報
@@ -173,7 +208,7 @@
 		m_WaeaponStrange.BaseWeapon = obj.GetComponent<ItemIcon>().WeaponData;
 		// The first callback clears this grid and initialises the WeaponStrangeSelect on
 		// m_WeaponSelect, the second calls its ReturnBaseSelect, and the third reloads this list
-		// through StateInitialize.
+		// through StateInitialize, which keeps the current page (clamped if the list shrank).
 		CommonUIMain.GotoNextPanel( gameObject, m_WeaponSelect,
 			() => 
 			{
@@ -208,7 +243,7 @@
 				DispWeaponIcon(m_Page);
 
 				// ページ更新
-				m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
+				RefreshPageControls();
 			});
 	}
 }
